The user and store location types in the FENSAVEX data classes keep their coordinates as plain doubles that default to 0.0. A location that was never filled in therefore looks exactly like a real point at 0, 0. Code that builds or reads a request cannot tell whether a user or store location was actually supplied before relying on it. Both location types should be able to answer whether both coordinates have been set. This must work for objects built in code and for objects read from JSON. What gets serialized must stay exactly as it is today, because the server relies on that shape.

Today `UserInfo` and `StoreInfo` each declare `longitude` and `latitude` as auto-properties of type `double`. Both constructors are empty, so a fresh instance holds 0.0 in both coordinates. The summary comment on `UserInfo` already states the problem: 0.0 is itself a valid point, so an unset location cannot be told apart from one at 0, 0. `StoreInfo` has the same two properties without the comment, so it has the same flaw. This matters more than it might seem. `FENSAVEXDataJson` and `FENSAVEXOrderJson` always create both nested objects in their constructors. So every request built from either class carries a user and a store location, whether or not anyone filled them in.

The obvious fix is to make the coordinates `double?`. I don't want that. It changes the public type, so any caller that reads `longitude` into a `double` stops compiling. It also changes the wire format: an unset coordinate would go out as null instead of 0.0, and the server probably expects a number there. Defaulting to `double.NaN` is worse. Most JSON writers either reject NaN or emit a token that is not valid JSON. Adding a public bool property such as a "has location" flag is also out. These classes serialize their public properties by name, so the flag would become a new key in the payload.

So I keep the properties as `double` with the same names and the same getters. I give them explicit backing fields and have each setter record that it ran. The question is then answered by a method, `HasLocation()`, rather than a property. Serializers do not pick up methods or private fields, so the JSON keeps the same keys and values. A deserializer assigns through the setter whenever the key is present in the incoming JSON. As a result, an object read from a response that contains the coordinates also reports a location, even if the value is 0.0. That is the distinction I want: present versus absent, not zero versus non-zero.

`HasLocation()` requires both flags, not either one. A half-filled location, for example only `latitude` set, is not a usable point, and reporting it as one would bring back the same ambiguity. I track the two coordinates with separate flags for exactly that reason. A single flag set by either setter could not catch the half-filled case.

Take a new `UserInfo` that nobody touches. Both getters return 0.0 today and after the change. Today nothing else can be asked of it. After the change `HasLocation()` returns false. Now set `longitude = 0` and `latitude = 0` explicitly. The getters still return 0.0 and serialization is identical to the untouched case, but `HasLocation()` now returns true. Set only `latitude = 31.2` and `HasLocation()` is false, while the getters return 0.0 and 31.2 as before.

The private fields go in two places. For `UserInfo` they sit just after the empty constructor. For `StoreInfo` the constructor and the coordinate properties are only a couple of lines apart, so I rewrite that whole stretch together. I keep `code` and `address` as they are, and I do not touch the constructors themselves. The `UserInfo` comment becomes false once the ambiguity is resolved. I rewrite it to say that the default is still 0.0 and is still serialized that way, and that the setters record whether a value was given. `StoreInfo` gets a short comment pointing to the same behaviour. The `FENSAVEXDataJson` constructor comment says the nested objects are serialized even when left unset. That stays true and needs no change.

There is no way to clear the flags again, and I am not adding one. Nothing in these classes resets a location, and callers that want a fresh location can assign a new `UserInfo` or `StoreInfo`.

A test should pin down several things. A new `UserInfo` and a new `StoreInfo` both report no location. Setting both coordinates to 0.0 reports a location. Setting only one coordinate does not. Serializing an untouched instance and a 0/0 instance produces byte-identical JSON, with the same keys as before the change. Deserializing JSON that includes both coordinates reports a location, and deserializing JSON that omits them does not.

@@ -85,25 +85,60 @@
     public class UserInfo
     {
         public UserInfo() {}
+        private double _longitude;
+        private double _latitude;
+        private bool _longitudeSet;
+        private bool _latitudeSet;
         public string contact { get; set; }
         public int countryCode { get; set; }
         public string phone { get; set; }
         public string address { get; set; }
         /// <summary>
-        /// Coordinates default to 0.0, which is itself a valid point, so an unset location can't be
-        /// told apart from one at 0, 0.
+        /// Coordinates still default to 0.0 and are serialized as such, but each setter records that
+        /// a value was given, so HasLocation() tells an unset location apart from one at 0, 0.
         /// </summary>
-        public double longitude { get; set; }
-        public double latitude { get; set; }
+        public double longitude
+        {
+            get { return _longitude; }
+            set { _longitude = value; _longitudeSet = true; }
+        }
+        public double latitude
+        {
+            get { return _latitude; }
+            set { _latitude = value; _latitudeSet = true; }
+        }
+        public bool HasLocation()
+        {
+            return _longitudeSet && _latitudeSet;
+        }
     }
 
     public class StoreInfo
     {
         public StoreInfo() {}
+        private double _longitude;
+        private double _latitude;
+        private bool _longitudeSet;
+        private bool _latitudeSet;
         public string code { get; set; }
         public string address { get; set; }
-        public double longitude { get; set; }
-        public double latitude { get; set; }
+        /// <summary>
+        /// As in UserInfo, HasLocation() is true only once both coordinates have been set.
+        /// </summary>
+        public double longitude
+        {
+            get { return _longitude; }
+            set { _longitude = value; _longitudeSet = true; }
+        }
+        public double latitude
+        {
+            get { return _latitude; }
+            set { _latitude = value; _latitudeSet = true; }
+        }
+        public bool HasLocation()
+        {
+            return _longitudeSet && _latitudeSet;
+        }
     }
 
     public class FENSAVEXOrderJson
